The voice recorder's second counter runs slow. It advances by one after each one-second wait, so time spent in tick handlers or lost to a late timer never reaches it. The displayed time falls behind the real recording, the 600-second cap is hit late, and a clip whose report has no usable duration gets one that is too short. Seconds, the cap and the fallback duration should follow the time that has actually passed since recording started. After a delay the counter may jump by several seconds with a single Ticked. Durations reported by the recording still take precedence.

The tick loop treats the number of times it has gone round as a measurement of time. Each pass awaits `Task.Delay(1000, ct)`, does `Seconds++`, and then awaits `Ticked` before going back to the delay. That is only right if a pass takes exactly one second, and it never takes less in any meaningful way while it can easily take more. The handler's running time is added to every period, and so is any lateness of the timer itself. The errors all point the same way and nothing corrects them later.

Three things depend on that number. The first is `Seconds`, which a view probably shows as the running time. The second is the check against `LimitSeconds`, which is 600 and is meant as seconds of recording, not as 600 passes. The third is in `StopAsync`, where `counted` is a copy of `Seconds` and becomes the duration whenever `durationMs` is missing, zero or negative. A slow counter therefore shows the wrong time, lets the recording run past its cap, and can label a clip as shorter than it is.

Suppose the `Ticked` handler takes 200 ms each time, which is plausible if it re-renders something. Today the ticks land at 1.0 s, 2.2 s, 3.4 s and so on, every 1.2 s. At 60.5 s of real recording the loop has ticked 50 times, so `Seconds` is 50, and stopping there without a `durationMs` yields a duration of 50. The 600th tick arrives only at about 719.8 s, so the cap takes effect almost two minutes late. If time is read from a clock instead, `Seconds` is 60 at that same moment, the fallback duration is 60, and the cap is noticed on the first wake-up at or after 600 s.

The remedy I want is to record when the recording began and derive everything from that. `StartAsync` takes a `Stopwatch` timestamp right where it resets `Seconds`, which is after the failure branches of the start call, so a failed start leaves the clock alone. A small helper turns the elapsed time into whole seconds, rounded down and held at `LimitSeconds`. Rounding down matches what an ideal one-second counter shows: 1.9 s into the recording is still 1.

I considered subtracting the handler's time from the next delay while keeping `Seconds++`. That fixes the steady 200 ms case but not a timer that is held back for several seconds, because one increment still stands for one wake-up. A `PeriodicTimer` has the same flaw, since it merges missed periods into one and the loop would still count wake-ups. `DateTime.UtcNow` would survive both, but it moves when the system clock is adjusted, and a recording could then jump forward or appear to go backwards. `Stopwatch` is monotonic, so it is the better source for a duration.

The loop still has to wait for something, so each delay runs until the second after the current value of `Seconds`, measured from the start timestamp. A handler that uses 200 ms simply leaves a wait of about 800 ms, and the ticks stay aligned with whole seconds. If the handler has already run past that point the remaining time is negative, and I clamp it to zero so that `Task.Delay` accepts it. I keep passing the token even for a zero delay, because a cancelled token still ends the loop there just as it does now.

A slow handler also has to be handled sensibly in terms of notifications. Take a handler that needs 2.5 s on the first tick and is quick afterwards. Today `Seconds` becomes 1 at 1.0 s and then 2 at 4.5 s. With the clock it becomes 1 at 1.0 s, the handler ends at 3.5 s, the wait is zero, and `Seconds` goes straight to 3 with one `Ticked`; the next tick is at 4.0 s with the value 4. I prefer one notification with the right value to a burst replaying seconds that are already gone. A subscriber that counts its own calls would notice, so the summary on `Seconds` should say so.

Timers can also fire slightly early relative to the stopwatch, and `Task.Delay` works in whole milliseconds. If the loop wakes at 1.9995 s while `Seconds` is 1, the whole-second reading is still 1, and raising `Ticked` then would announce a second that has not passed. I round the wait up to the next millisecond to make this rare, and if the reading has not advanced the loop goes round again and waits out the remainder. That wait is always at least one millisecond while time is left, so it does not spin.

Holding the reading at `LimitSeconds` matters in two places. A late wake-up at, say, 603 s sets `Seconds` to 600 rather than a figure above the cap, and the existing comparison still matches. And since the loop stops by itself at the cap while `IsRecording` stays true, a stop that comes later would otherwise get an ever larger fallback; today it gets 600, and it should go on getting 600.

In `StopAsync` I read the clock instead of copying `Seconds`, because the last tick may itself be overdue at the moment of stopping. The reading belongs before `tgVoice.stopAndGet` is awaited, so time spent fetching the report is not counted. I leave `Seconds` itself alone at that point, so it does not change without a `Ticked`. The preference for the report is untouched: 61400 ms still gives 61, and only a value that is not positive falls back to the measured time.

Several comments become false once the counter is gone: the header's description of counting, the note about a loop that increments `Seconds`, the two remarks on the duration fallback, and the one that speaks of 600 ticks. They need to talk about the clock.

The tests construct the recorder with only a JS runtime stand-in and expect `StartAsync` to return true, so I keep the constructor as it is rather than injecting a time source. A useful test subscribes a `Ticked` handler that sleeps well over a second, records for a few seconds, and checks that `Seconds` keeps up with real time and that a report without `durationMs` gets the elapsed time. Another should confirm that a positive `durationMs` still wins. Such tests need some tolerance, as they run on real time.

@@ -1,9 +1,10 @@
 /*
  * Records voice messages through the tgVoice JS functions and turns the JS report into a
- * VoiceClip. While recording, a background loop counts whole seconds, raising Ticked each second
- * and LimitReached at the cap. The report is read field by field and tolerates missing or mistyped
- * fields, with the counted seconds as the duration fallback.
+ * VoiceClip. While recording, a background loop reads whole seconds off a monotonic clock, raising
+ * Ticked when they advance and LimitReached at the cap. The report is read field by field and
+ * tolerates missing or mistyped fields, with the measured seconds as the duration fallback.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.JSInterop;
 
@@ -23,7 +24,20 @@
     private const int LimitSeconds = 600;
 
     public bool IsRecording { get; private set; }
+
+    /// <summary>
+    /// Whole seconds since the recording started, as of the last tick and never above
+    /// <see cref="LimitSeconds"/>. After a late tick the value moves by more than one, and
+    /// <see cref="Ticked"/> is raised once for the whole step.
+    /// </summary>
     public int Seconds { get; private set; }
+
+    /// <summary>
+    /// This is the <see cref="Stopwatch"/> timestamp of the recording's start. The tick loop and
+    /// the duration fallback both measure from it.
+    /// </summary>
+    private long _startedAt;
+
     public event Func<Task>? LimitReached;
 
     /// <summary>
@@ -40,7 +54,9 @@
         catch (JSDisconnectedException) { return false; }
         IsRecording = true;
         Seconds = 0;
-        // Cancels a loop left from earlier, so only one loop increments Seconds.
+        // The clock starts only once the JS side has started, so a failed start leaves it alone.
+        _startedAt = Stopwatch.GetTimestamp();
+        // Cancels a loop left from earlier, so only one loop updates Seconds.
         await StopTickingAsync();
         _ticking = new CancellationTokenSource();
         _ = TickAsync(_ticking.Token);
@@ -52,9 +68,9 @@
         if (!IsRecording) return null;
         IsRecording = false;
         await StopTickingAsync();
-        // This is read after the loop is stopped, so it can no longer change while the JS report
-        // is awaited.
-        var counted = Seconds;
+        // The clock is read before the JS report is awaited, so that wait is not counted. Seconds
+        // is not used here, because it lags behind the clock when the last tick is overdue.
+        var measured = ElapsedSeconds();
 
         JsonElement clip;
         try { clip = await _js.InvokeAsync<JsonElement>("tgVoice.stopAndGet"); }
@@ -69,11 +85,11 @@
             return null;
 
         var mime = Field(clip, "mime", JsonValueKind.String)?.GetString() ?? "audio/webm";
-        // Длительность берётся из отчёта записи; если её нет — со счётчика таймера.
+        // Длительность берётся из отчёта записи; если её нет — по часам, идущим с начала записи.
         var reported = Field(clip, "durationMs", JsonValueKind.Number)?.GetDouble() ?? 0;
         // durationMs is rounded to whole seconds (61400 ms gives 61). A missing, zero or negative
-        // value uses the counted seconds instead.
-        var duration = reported > 0 ? (int)Math.Round(reported / 1000.0) : counted;
+        // value uses the measured seconds instead.
+        var duration = reported > 0 ? (int)Math.Round(reported / 1000.0) : measured;
 
         // Параметры MIME (например, codecs) отбрасываются — остаётся только сам тип.
         var contentType = mime.Split(';')[0].Trim();
@@ -148,6 +164,25 @@
         return "voice.webm";
     }
 
+    /// <summary>
+    /// Whole seconds since the start of the recording, rounded down and held at
+    /// <see cref="LimitSeconds"/>.
+    /// </summary>
+    private int ElapsedSeconds() =>
+        (int)Math.Min(Stopwatch.GetElapsedTime(_startedAt).TotalSeconds, LimitSeconds);
+
+    /// <summary>
+    /// The time left until the second after <see cref="Seconds"/>, or zero if it has already
+    /// passed, for example during a slow <see cref="Ticked"/> handler.
+    /// </summary>
+    private TimeSpan UntilNextSecond()
+    {
+        var left = TimeSpan.FromSeconds(Seconds + 1) - Stopwatch.GetElapsedTime(_startedAt);
+        // Task.Delay works in whole milliseconds, so a fraction is rounded up; otherwise the loop
+        // would often wake just before the second is over.
+        return TimeSpan.FromMilliseconds(Math.Max(0, Math.Ceiling(left.TotalMilliseconds)));
+    }
+
     private async Task TickAsync(CancellationToken ct)
     {
         try
@@ -156,11 +191,16 @@
             {
                 // Cancellation makes Task.Delay throw TaskCanceledException, which ends the loop
                 // quietly.
-                await Task.Delay(1000, ct);
-                Seconds++;
+                await Task.Delay(UntilNextSecond(), ct);
+                // The timer may still fire a little early; the rest of the second is then waited
+                // out without a tick.
+                var elapsed = ElapsedSeconds();
+                if (elapsed <= Seconds)
+                    continue;
+                Seconds = elapsed;
                 if (Ticked is not null)
                     await Ticked();
-                // At 600 ticks the loop stops on its own, but IsRecording stays true, so the
+                // At 600 seconds the loop stops on its own, but IsRecording stays true, so the
                 // recording still has to be stopped or cancelled separately.
                 if (Seconds >= LimitSeconds)
                 {
